A receive note's stock-in state reaches the screen only as a colour. Red, green and grey mean nothing to a user who has not learned the code, or who cannot tell red from green. Partial and unknown states also share the same grey. The model should also offer a short readable status that can be bound and shown beside the colour. It must stay current whenever the stock-in state changes.

Today the model exposes `StockIn` as the raw enum and `StockInColorValue` as a computed `Xamarin.Forms.Color`. The colour switch maps `No` to red (`#BE4646`) and `Yes` to green (`#519A25`). `Partial` and every other value fall through to grey (`#A1A1A1`). A view that wants to say what the colour means has two options. It can bind the enum and rely on its `ToString`, which gives member names such as "Partial". Or it needs its own converter, which puts status logic in the view. Because `Partial` and the default share one branch, the colour alone also cannot tell a partly stocked note from an unrecognised state.

I want a read-only string property, `StockInText`, built the same way as `StockInColorValue`. It is computed on every read from `StockIn`, with no backing field and no setter, so it cannot drift from the enum. The alternative the class itself suggests is a stored string field with its own setter, filled in `From_ReceiveNote`. That would mean a second piece of state to keep in sync and a second place to forget. The computed form needs only one more notification in the `StockIn` setter. That setter already exists to refresh the dependent colour, so the status text belongs next to it. The field is assigned before the notifications, so a listener reading `StockInText` gets the text for the new state. I update the comment there, because it currently says the colour notification alone exists for the missing setter.

For the switch I give `No`, `Yes` and `Partial` their own texts. This time `Partial` does not share the default branch, because a text is only useful if it tells partial apart from full and none. The default branch returns `StockIn.ToString()`. A future enum member then shows its own name instead of a misleading label, while its colour stays grey as before. The texts are plain display strings. Nothing stores them or sends them anywhere, so changing them later does not affect saved data.

Nothing else has to change. `From_ReceiveNote` already assigns `StockIn` through the setter, so loading a note raises the new notification automatically. If that method throws before reaching `StockIn`, the text keeps describing the previous state, just as the colour does today. Existing bindings to `StockIn` and `StockInColorValue` are untouched, and those two notifications are still raised in the same relative order.

Here is an example. A note loaded with `StockIn = Partial` currently gives a grey colour and nothing else. With the change it gives the same grey and `StockInText` reads "Partially stocked in". Changing that model from `No` to `Yes` currently raises change notifications for `StockInColorValue` and `StockIn`. Afterwards it raises them for `StockInColorValue`, `StockInText` and `StockIn`, and the text moves from "Not stocked in" to "Stocked in". Assigning the same value again still returns early and raises nothing. A test should pin down the text for each of the three members and the enum-name fallback for an undefined value, for example casting 99 to the enum. It should also check that setting `StockIn` to a different value notifies `StockInText` exactly once.

@@ -117,9 +117,11 @@
                 // StockInColorValue already sees the colour for the new state.
                 prp_StockIn = value;
 
-                // StockInColorValue has no setter, so this notification is the only thing that
-                // makes a bound colour refresh when StockIn changes.
+                // StockInColorValue and StockInText have no setters, so these notifications are
+                // the only thing that makes a bound colour or status text refresh when StockIn
+                // changes.
                 OnPropertyChanged(nameof(StockInColorValue));
+                OnPropertyChanged(nameof(StockInText));
                 OnPropertyChanged(nameof(StockIn));
             }
         }
@@ -287,6 +289,29 @@
                     case Solletia.OBERON.Stock.ReceiveNotes.ReceiveNote.enm_HasAmountStockIn.Partial:
                     default:
                         return Xamarin.Forms.Color.FromHex("#A1A1A1"); 
+                }
+            }
+        }
+
+        /// <summary>
+        /// Short readable status for StockIn, computed on each read like StockInColorValue so a
+        /// label can describe the colour without its own converter. Unlike the colour, Partial
+        /// has its own text, and a value without a case here shows its enum name.
+        /// </summary>
+        public string StockInText
+        {
+            get
+            {
+                switch (StockIn)
+                {
+                    case Solletia.OBERON.Stock.ReceiveNotes.ReceiveNote.enm_HasAmountStockIn.No:
+                        return "Not stocked in";
+                    case Solletia.OBERON.Stock.ReceiveNotes.ReceiveNote.enm_HasAmountStockIn.Yes:
+                        return "Stocked in";
+                    case Solletia.OBERON.Stock.ReceiveNotes.ReceiveNote.enm_HasAmountStockIn.Partial:
+                        return "Partially stocked in";
+                    default:
+                        return StockIn.ToString();
                 }
             }
         }
